The sabotage round test checks the shared cooldown with a single probe. After the lights go out it confirms only that a door lock is refused. A fake task or blackout slipping through the shared cooldown would go unnoticed. Nothing checks that resetting the cooldowns actually frees a held sabotage either.

I want a dedicated case that starts one sabotage and shows that every other type is refused without changing coins or locked doors. After the cooldowns are reset, a previously held type must start at once. The file's header should describe this coverage too.

The long round test in this class drives the Liar through all four sabotages, and along the way it makes one statement about the shared cooldown. Right after Use(SabotageType.Lights) it calls Refused(SabotageType.DoorLock), commented "the shared cooldown holds every other sabotage too". The comment claims more than the line proves. FakeTask and Blackout are never requested while another sabotage's shared cooldown is running. They are only refused straight after their own start, inside Use, and there their own long cooldown (the "> 20f" check) is what blocks them, not the shared one.

The reset side has the same gap. ServerResetCooldowns is called three times, but each call is only a setup step before the next Use. Nothing isolates "held a moment ago, free after the reset". If the reset stopped clearing the shared cooldown, the round test would fail only as a vague "never ready" timeout, or not at all if the 30 s wait in Use happened to outlast the shared cooldown.

I want a separate fact for this rule, so that a failure names it directly. The difficulty is that the tools for proving a refusal are local functions inside the big test. Count splits the captured log on a message. Key picks the player's single SabotageAbility of a type. Refused snapshots the "not ready" count, coins and the locked-door mask, sends RequestSabotage, and waits for a new "not ready" line. Count and Refused close over log, me and sab, so a second test cannot reach them.

I could copy the three functions into the new test. That would give two copies of the refusal rule to keep in step, and the copies would drift. I will lift them to private static methods on the class instead. Key needs nothing but PlayerController.Local, so it moves unchanged, and its existing calls in Use and in the FakeTask wait keep working under the same name. Count takes the LogTap as a parameter and keeps its lock on System.Console.Out and its split-minus-one arithmetic. For example, a log containing "Liar Blackout not ready" twice splits into three pieces and gives 2. Refused takes the Round and the LogTap and reads r.S.Sabotage and r.S.Registry.ByClient(0) itself. That way I never have to spell out the registry entry's type, which the file never names. The explanatory comments move with the code.

Inside the round test, the local Count, Key and Refused disappear. Use stays local because it depends on this test's coin and message checks. Its final call becomes Refused(r, log, t), and the lone door-lock probe becomes Refused(r, log, SabotageType.DoorLock). Behaviour is identical: the same log text is counted, with the same 5 s limit and the same equality on (coins, doors).

The new fact boots a round with tasksPerPlayer = 6, so the bots stay busy, just as the round test does. It asserts LocalIsLiar and opens a LogTap. It then waits up to 30 s for the Lights key to be ready, activates it, and waits for "SABOTAGE | Liar started Lights" together with sab.LightsOut. Next it runs Refused over FakeTask, DoorLock and Blackout. I list the three explicitly rather than enumerating SabotageType, because I do not want a possible placeholder member of the enum to become a request the server treats differently. Each refusal must add one "Liar {t} not ready" line and leave RoundCoins and LockedDoors.Value untouched. Take Blackout as an example. Today no test sends a Blackout request while the lights are the only active sabotage. With the new case, that request must raise the Blackout "not ready" count from n to at least n + 1 within 5 s while the coins stay equal.

For the reset half, the new test stands at Door.All[0] and calls ServerResetCooldowns with the local registry entry. It waits for the DoorLock key's CooldownRemaining to reach 0 within 5 s. That limit is much tighter than the 30 s the round test allows, and it is deliberate: anything slower would mean the reset did not lift the hold. Then it activates DoorLock and expects "SABOTAGE | Liar started DoorLock" and IsDoorLocked for that door. I chose the door lock because its outcome is directly observable through IsDoorLocked. Blackout would also start while the lights are out, and I would rather not rely on how those two interact.

There are edge cases to consider. The fake-task refusal is sent while the Liar stands at its spawn, not at a station. The round test already refuses the door lock away from any door and gets the "not ready" line, so the server probably checks the cooldown before position. The new test depends on that holding for FakeTask too, which still has to be checked against the server's order. The refusals run one after another. Refused re-reads the count before each request, so lines from earlier types do not matter, and the counts are per type anyway. I also do not assert anything about the Lights key after the reset. The existing comment only says the reset skips the shared cooldown, so whether it also clears a key's own cooldown is not something the file establishes.

Finally, the header comment lists what the class checks, so it gains a clause about a started sabotage holding the others until the cooldowns are reset. Test names, the AsLiar wrapper and the collection attribute stay as they are, so the fact that no two tests run in parallel and the way the Liar role is cleared in finally are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Plays full rounds as the Liar in a booted game with bots, checking that finishing every task
- * calls a meeting and that each sabotage starts, pays coins, sets its cooldown and shows its
- * message. The Liar role comes from a private static command-line field set by reflection plus a
+ * calls a meeting, that each sabotage starts, pays coins, sets its cooldown and shows its
+ * message, and that a started sabotage holds every other one until the cooldowns are reset. The
+ * Liar role comes from a private static command-line field set by reflection plus a
  * name override, and both are cleared afterwards. Server refusals are detected by counting lines
  * in the captured log.
  */
@@ -53,6 +54,32 @@
             }
         }
 
+        /// <summary>How often a text appears in the captured log.</summary>
+        static int Count(LogTap log, string text)
+        {
+            // Splitting on the text yields one more piece than it has occurrences, e.g. two
+            // matches give three pieces; the lock guards the read against concurrent console
+            // writes.
+            lock (System.Console.Out) return log.ToString().Split(text).Length - 1;
+        }
+
+        /// <summary>The local player's key for a sabotage type.</summary>
+        // Single also checks that the player holds exactly one key for each sabotage type.
+        static SabotageAbility Key(SabotageType t) => PlayerController.Local.Abilities.OfType<SabotageAbility>().Single(a => a.Type == t);
+
+        /// <summary>A request past the key's local check is refused by the server and changes nothing.</summary>
+        static void Refused(Round r, LogTap log, SabotageType t)
+        {
+            var sab = r.S.Sabotage;
+            var me = r.S.Registry.ByClient(0);
+            // Refusal is proven by a new "not ready" line while coins and the locked-door
+            // mask stay as they were.
+            int n = Count(log, $"Liar {t} not ready"), coins = me.RoundCoins, doors = sab.LockedDoors.Value;
+            sab.RequestSabotage(t);
+            Assert.True(RunUntil(() => Count(log, $"Liar {t} not ready") > n, 5f), t + " was not refused:\n" + log);
+            Assert.Equal((coins, doors), (me.RoundCoins, sab.LockedDoors.Value));
+        }
+
         [Fact]
         public void Citizens_finishing_every_task_call_the_meeting()
         {
@@ -78,22 +105,6 @@
                 var me = s.Registry.ByClient(0);
                 Assert.True(s.Roles.LocalIsLiar);
                 using var log = new LogTap();
-                // Splitting on the text yields one more piece than it has occurrences, e.g. two
-                // matches give three pieces; the lock guards the read against concurrent console
-                // writes.
-                int Count(string text) { lock (System.Console.Out) return log.ToString().Split(text).Length - 1; }
-                // Single also checks that the player holds exactly one key for each sabotage type.
-                SabotageAbility Key(SabotageType t) => PlayerController.Local.Abilities.OfType<SabotageAbility>().Single(a => a.Type == t);
-                // A request past the key's local check is refused by the server and changes nothing.
-                void Refused(SabotageType t)
-                {
-                    // Refusal is proven by a new "not ready" line while coins and the locked-door
-                    // mask stay as they were.
-                    int n = Count($"Liar {t} not ready"), coins = me.RoundCoins, doors = sab.LockedDoors.Value;
-                    sab.RequestSabotage(t);
-                    Assert.True(RunUntil(() => Count($"Liar {t} not ready") > n, 5f), t + " was not refused:\n" + log);
-                    Assert.Equal((coins, doors), (me.RoundCoins, sab.LockedDoors.Value));
-                }
                 void Use(SabotageType t)
                 {
                     Assert.True(RunUntil(() => Key(t).CooldownRemaining == 0f, 30f), t + " never ready");
@@ -104,7 +115,7 @@
                     Assert.True(RunUntil(() => log.Has($"SABOTAGE | Liar started {t}") && me.RoundCoins == coins + s.Config.sabotageCoins, 5f), t + " not started");
                     // Above 20 s it cannot be the 10 s shared cooldown, so it is this key's own.
                     Assert.True(RunUntil(() => Key(t).CooldownRemaining > 20f, 5f));   // its own cooldown came back
-                    Refused(t);
+                    Refused(r, log, t);
                 }
 
                 // Rig the station citizen B1 is walking to: the first citizen's step there glitches.
@@ -128,7 +139,7 @@
                 sab.ServerResetCooldowns(me);
                 Use(SabotageType.Lights);
                 Assert.True(sab.LightsOut && Shows("The lights are out!"));
-                Refused(SabotageType.DoorLock);   // the shared cooldown holds every other sabotage too
+                Refused(r, log, SabotageType.DoorLock);   // the shared cooldown holds every other sabotage too
                 var breaker = BreakerPanel.Instance.Position;
                 StandAt(breaker);
                 // Finishing straight after beginning must be rejected as too fast.
@@ -164,5 +175,31 @@
                 Assert.True(sab.Blackout && Shows("BLACKOUT!"));
             });
         }
+
+        [Fact]
+        public void A_started_sabotage_holds_every_other_one_until_the_cooldowns_are_reset()
+        {
+            AsLiar(() =>
+            {
+                using var r = new Round(tune: c => c.tasksPerPlayer = 6);   // the bots stay busy
+                var sab = r.S.Sabotage;
+                Assert.True(r.S.Roles.LocalIsLiar);
+                using var log = new LogTap();
+                Assert.True(RunUntil(() => Key(SabotageType.Lights).CooldownRemaining == 0f, 30f), "Lights never ready");
+                Key(SabotageType.Lights).Activate();
+                Assert.True(RunUntil(() => log.Has("SABOTAGE | Liar started Lights") && sab.LightsOut, 5f), "Lights not started");
+                // The shared cooldown holds every other type, not only the door lock.
+                foreach (var t in new[] { SabotageType.FakeTask, SabotageType.DoorLock, SabotageType.Blackout })
+                    Refused(r, log, t);
+
+                // Once the cooldowns are reset, a held type is ready and starts straight away.
+                var door = Door.All[0];
+                StandAt(door.transform.position);
+                sab.ServerResetCooldowns(r.S.Registry.ByClient(0));
+                Assert.True(RunUntil(() => Key(SabotageType.DoorLock).CooldownRemaining == 0f, 5f), "DoorLock still held after the reset");
+                Key(SabotageType.DoorLock).Activate();
+                Assert.True(RunUntil(() => log.Has("SABOTAGE | Liar started DoorLock") && sab.IsDoorLocked(door.doorId), 5f), "DoorLock not started");
+            });
+        }
     }
 }
